The comp X conversions each carry their own copy of the byte order handling. All three ToCompX overloads, CompXToInt and CompXToUint repeat the same check of the machine's endianness followed by the same array reversal, so the rule that comp X is big-endian is spelled out five times, and a change to one copy can easily miss the others. State that rule once and have all five conversions rely on it. Behaviour must not move: same results, same exceptions, and the arrays passed to the two decoders are still reordered in place as they are today.

Comp X data is big-endian, while BitConverter works in whatever order the machine uses. Every conversion between the two therefore needs the same step: if BitConverter.IsLittleEndian is true, reverse the bytes. Today that step is written out in full in each ToCompX overload, in CompXToInt and in CompXToUint. The three ToCompX bodies are identical from GetBytes to the return; only the parameter type differs, and that matters only for which GetBytes overload is picked.

The cost is in reading and maintenance, not in wrong output. The copies have already drifted in style: the encoders call Array.Reverse with the array alone, the decoders pass a start and a length, and the spacing differs between the two decoders. Someone reading them has to work out that all five mean the same thing. Only CompXToInt says in a comment that the caller's array is changed, although CompXToUint does exactly the same to its argument.

I put the step into one private method, ReverseIfLittleEndian, which reverses in place and returns the array it was given. Returning it lets each ToCompX overload become a single expression around BitConverter.GetBytes, while the decoders call it as a statement and carry on with their own bytes variable. Its summary says that the same array comes back and that a caller's array stays reordered, so the side effect is described where it happens. It stays private because nothing outside the class needs it.

The tempting alternative is to return a reversed copy and leave the input alone. That would be cleaner in isolation, but callers could notice it. The trace record code passes valueData to ToULong and ToLong, and also formats valueData as hex text, so whether the array has been reordered may well affect what is displayed. That would be a separate decision about behaviour, so the reversal stays in place. Collapsing the ToCompX overloads into one method taking a long is no good either, since the parameter type decides how many bytes come back.

Null input is the one detail that needs care. Both decoders currently evaluate bytes.Length while building the call to Array.Reverse, so on a little-endian machine a null array fails with a NullReferenceException. The one-argument form of Array.Reverse would raise an ArgumentNullException instead. I therefore keep the form with start and length in the shared method. The encoders are unaffected by that choice, because GetBytes always returns an array and both forms reverse all of it. An empty array passes through the reversal untouched, as it does now.

Take ToCompX with the Int16 value 0x1234 on a little-endian machine. GetBytes gives 34 12; the present lines reverse that and return 12 34. With the new lines the same 34 12 goes into ReverseIfLittleEndian and comes back as 12 34. For the Int32 value 1, GetBytes gives 01 00 00 00 and the result is 00 00 00 01 either way. On a big-endian machine the check is false in both versions and the bytes are returned as GetBytes produced them.

On the decoding side, give CompXToInt an array holding 12 34. Today the array is 34 12 by the time the length checks start, and the caller still holds 34 12 afterwards; the shared method leaves it in exactly that state, so the branches that follow receive the same input. A single byte FF is its own reversal and still returns 255 from CompXToInt, because the one-byte branch returns bytes[0] unsigned. CompXToUint reaches its own one-byte check with the same contents as before too.

Tests should pin the exact bytes from each ToCompX overload, including the array length, since that is where a wrong overload would show. For the decoders I would check both the returned value and the contents of the argument after the call, using a multi-byte array that is not symmetrical, so that a missing or doubled reversal cannot slip through. A null argument to each decoder is worth one case as well, to hold the exception type steady.

@@ -243,32 +243,29 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Converts between big-endian comp X order and the byte order BitConverter uses on this
+        /// machine; the same step serves both directions. The array is reversed in place and
+        /// returned, so a caller's array is left reordered on a little-endian machine.
+        /// </summary>
+        private static byte[] ReverseIfLittleEndian(byte[] bytes) {
+            if (BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes, 0, bytes.Length);
+            }
+            return bytes;
+        }
+
         public static byte[] ToCompX(Int16 toConvert) {
-
             // Produces big-endian bytes on a little-endian machine: 0x1234 becomes 12 34.
-            byte[] retVal = BitConverter.GetBytes(toConvert);
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(retVal);
-            }
-            return retVal;
+            return ReverseIfLittleEndian(BitConverter.GetBytes(toConvert));
         }
 
         public static byte[] ToCompX(Int32 toConvert) {
-            
-            byte[] retVal = BitConverter.GetBytes(toConvert);
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(retVal);
-            }
-            return retVal;
+            return ReverseIfLittleEndian(BitConverter.GetBytes(toConvert));
         }
 
         public static byte[] ToCompX(Int64 toConvert) {
-            
-            byte[] retVal = BitConverter.GetBytes(toConvert);
-            if (BitConverter.IsLittleEndian) {
-                Array.Reverse(retVal);
-            }
-            return retVal;
+            return ReverseIfLittleEndian(BitConverter.GetBytes(toConvert));
         }
 
         public static Int16 ToShort(byte[] compX) {
@@ -303,11 +300,10 @@
 	/// Array of bytes in Comp X to Convert
 	/// <returns>Long Value of Comp X</returns>
 	public static long CompXToInt(byte[] bytes) {
-		if (BitConverter.IsLittleEndian) {
-			// Reverses the caller's array in place, turning big-endian input into the
-			// little-endian order BitConverter reads on this machine.
-			Array.Reverse(bytes,0,bytes.Length);
-		}
+		// Reorders the caller's array in place, from big-endian input into the order
+		// BitConverter reads on this machine.
+		ReverseIfLittleEndian(bytes);
+
 		if (bytes.Length == 1) {
 			// A single byte is returned unsigned, 0 to 255, even in this signed decoder.
 			return bytes[0];
@@ -357,9 +353,8 @@
 	/// <returns>Long value of Comp X</returns>
 	public static ulong CompXToUint(byte[] bytes) {
 
-		if(BitConverter.IsLittleEndian){
-			Array.Reverse(bytes, 0, bytes.Length);
-		}
+		// Reorders the caller's array in place, as CompXToInt does.
+		ReverseIfLittleEndian(bytes);
 
 		if(bytes.Length == 1){
 			return bytes[0];
